The tests for the shared naming rules try only one or two samples from each rule set. For file names they try a backslash and PRN, for paths a colon, a question mark and con, and for sheet names only square brackets and an apostrophe. If a character, a reserved device name or a column number dropped out of a rule, nothing would fail. Please have the tests cover every member of these sets, along with harmless near misses, and check that sheet names with any forbidden character still end up usable and distinct. All existing checks must stay.

The rules tested here are mostly sets: characters that Windows refuses in a file name, device names it reserves, characters that Excel refuses in a sheet name, and the columns of a worksheet. The present assertions take only a few members of each set and leave the rest to trust. That shows the rule exists, but not that it is complete. A set typed by hand into a rule most easily goes wrong by one missing entry, and that is exactly the mistake these samples cannot catch.

For file names, the present lines refuse `a\b.xlsx`, check that the message starts with the bracketed name followed by に, and refuse `PRN.xlsx`. Take `a*b.xlsx`: no assertion near them passes it in, so `CheckFileNameChar` could accept it and the test would still be green. With the new lines the same name has to return false and give a message starting with `[a*b.xlsx]に`. `AUX.xlsx` is in the same position: unmentioned today, required to be refused afterwards, in lower case as well as upper case.

For paths, the present lines refuse `図面\a:b.xlsx`, `図面\a?.xlsx` and a folder called con. The asterisk, the double quote, the angle brackets and the vertical bar are not tried there, nor is any device name other than con. I want the same table of characters to drive both the path check and the file-name check, with one difference: the two separators have to be left out for paths, because there they divide folders and are not part of a name.

For sheet names, the code -2 is pinned by `a[1]` and by a leading apostrophe. Excel also refuses the colon, both slashes, the question mark and the asterisk. The existing alias test already treats a slash as something that needs replacing, so the rule is probably wider than the brackets, and I expect the same code -2 for all seven characters. That is an inference about `CheckSheetName`, and the first run has to confirm it. If one of them gave a different code, I would want to know about it rather than soften the check.

Position matters for sheet names too. The bracket sample has its characters in the middle and at the end, and the apostrophe sample only at the start. I therefore put each forbidden character first, in the middle and last. The apostrophe is different, because the present comment describes only a leading one as refused. So `a'b` should give 1, and that is worth pinning: someone who simply moves the apostrophe into the character list would break an ordinary name without noticing.

The length rule for sheet names is checked at 32 characters with -1, but the code lines there do not check 31 directly. I add 31 beside it, so the limit is held from both sides in one place. With 31 copies of あ the expected code is 1, and with 32 it stays -1. Using the same character for both keeps length as the only difference between them.

Refusals alone are not enough, because a careless rule could pass them all by matching only the start of a name. `CONTROL.xlsx` begins with CON and `COM10.xlsx` begins with COM1, yet neither is a device name, so both must be accepted. I add a folder called CONTROL in a full path for the same reason. For that path I pass the same two flags as the trailing-dot check beside it. I have to check that this form accepts a complete path, and it probably does.

I considered turning these checks into theories with one inline case per value. That would give each member its own line in the runner, but it would split up facts that are deliberately grouped by area, and the same values would be written out again for paths and for file names. `Assert.All` is already used in this class, and it reports every failing item together with its value, so a gap in a set is still named. Plain static tables next to `DocDir` therefore fit better.

I also considered taking the characters from `Path.GetInvalidFileNameChars`. It is tempting because it looks authoritative, but its contents depend on the platform, and outside Windows it holds far fewer characters. The header says the assertions hold whichever separator the runtime uses, so the tables must be written out. That also keeps the expectation independent of whatever source the rule itself draws on. The device names are short enough to state in full: CON, PRN, AUX and NUL, plus COM and LPT each with 1 to 9.

The alias check at the end of the present sheet-name test has a useful property: after each alias is applied, every name must give code 1 and no two may match when case is ignored. I want that same property for a second list, so it moves into a small helper that both tests call. The helper does the same substitution, the same check on every name and the same case-insensitive count, so the existing test loses nothing.

The second list is built to force collisions. Seven names of the form 幅, a forbidden character, 高さ differ only in that character, so if every character becomes an underscore they all fall together. Seven more consist of 40 copies of 長 and then the character, so cutting them to 31 leaves seven identical strings. Today the neighbouring expectations stop at the suffix `(2)`, whereas a sevenfold clash needs numbering to continue beyond it. I do not fix the exact suffixes, since usable and distinct is what a workbook needs. I do require every one of the fourteen names to have an alias.

For columns, the lines around the end of that test read back 16384 and refuse XFE, A1 and the empty string. The range is small enough to walk completely, so each number from 1 to 16384 is turned into letters and back, in upper and in lower case. Column 703, for instance, is the first with three letters, AAA, and must come back as 703 both ways. Because each number has to return to itself, two columns can never share a name.

Beyond the last column, XFE is the nearest refusal, and I keep it. I add ZZZ, which is 18278 and the largest three-letter value, and AAAA, which is the next number. Together they show that the upper bound is a bound on the value and not just one name that happens to be excluded, and that a fourth letter does not slip through. The loop reuses the existing `n` for its results.

Two comments need attention. The one above the sheet-name codes says -2 is for square brackets or a leading apostrophe, which would be too narrow once all seven characters are asserted, so it has to refer to the full set. The header should also say that sets are checked member by member, so that the next person extends a table instead of adding one more sample. Only the tests change. If a rule turns out to have a gap, the right answer is to correct the rule and leave the table whole.

@@ -4,7 +4,8 @@
  * full paths, length limits, Windows and OneDrive naming, where control files may sit, Excel
  * sheet-name codes and aliases, and column letters. The paths are only built as strings under a
  * temporary 図面 folder. The expected values are built with Path.Combine and the platform separator,
- * so the same assertions hold whichever separator the runtime uses.
+ * so the same assertions hold whichever separator the runtime uses. Rules that are sets (forbidden
+ * characters, device names, column numbers) are checked for every member, not for a sample.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,32 @@
         /// </summary>
         static readonly string Sep = Path.DirectorySeparatorChar.ToString();
         static readonly string DocDir = Path.Combine(Path.GetTempPath(), "図面");
+
+        /// <summary>
+        /// Characters Windows refuses in a file name. They are written out because
+        /// Path.GetInvalidFileNameChars depends on the running platform.
+        /// </summary>
+        static readonly char[] BadNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>Characters Excel refuses anywhere in a sheet name.</summary>
+        static readonly char[] BadSheetChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>Device names Windows reserves, with or without an extension.</summary>
+        static readonly string[] DeviceNames = new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+            .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i))
+            .ToArray();
+
+        /// <summary>
+        /// Replaces each name by its alias where it has one; the result must be all usable names
+        /// and distinct when case is ignored.
+        /// </summary>
+        static void AssertUsableAndDistinct(List<string> names, Dictionary<string, string> alias)
+        {
+            var sheets = names.Select(n => alias.TryGetValue(n, out string a) ? a : n).ToList();
+            Assert.All(sheets, s => Assert.Equal(1, Common.CheckSheetName(s, out _)));
+            Assert.Equal(sheets.Count, sheets.Distinct(System.StringComparer.OrdinalIgnoreCase).Count());
+        }
 
         [Fact]
         public void RelativePaths_AreWrittenFromTheControlFileFolder_AndResolveBackWithEitherSeparator()
@@ -84,6 +111,14 @@
             Assert.False(Common.CheckPathChar("図面\\a:b.xlsx", out _));
             Assert.False(Common.CheckPathChar("図面\\a?.xlsx", out _));
             Assert.False(Common.CheckPathChar("図面\\con\\a.xlsx", out _));
+            // The same holds for every forbidden character except the separators, which divide
+            // folders in a path, and for every device name.
+            Assert.All(BadNameChars.Except(new[] { '\\', '/' }),
+                c => Assert.False(Common.CheckPathChar("図面\\a" + c + "b.xlsx", out _)));
+            Assert.All(DeviceNames,
+                d => Assert.False(Common.CheckPathChar("図面\\" + d + "\\a.xlsx", out _)));
+            // A folder that only begins with a device name is an ordinary folder.
+            Assert.True(Common.CheckPathChar("C:\\図面\\CONTROL\\a.xlsx", out _, false, true));
             Assert.False(Common.CheckPathChar("図面\\a.xlsx.", out _, false, true));
             // An empty path is refused with the fixed text パスが空欄です。
             Assert.False(Common.CheckPathChar("", out string err));
@@ -95,6 +130,22 @@
             Assert.False(Common.CheckFileNameChar("a\\b.xlsx", out err));
             Assert.StartsWith("[a\\b.xlsx]に", err);
             Assert.False(Common.CheckFileNameChar("PRN.xlsx", out _));
+            // Every forbidden character is treated like the backslash, message included.
+            Assert.All(BadNameChars, c =>
+            {
+                string name = "a" + c + "b.xlsx";
+                Assert.False(Common.CheckFileNameChar(name, out string msg));
+                Assert.StartsWith("[" + name + "]に", msg);
+            });
+            // Every device name is refused in either case, while names that only begin with one
+            // pass.
+            Assert.All(DeviceNames, d =>
+            {
+                Assert.False(Common.CheckFileNameChar(d + ".xlsx", out _));
+                Assert.False(Common.CheckFileNameChar(d.ToLowerInvariant() + ".xlsx", out _));
+            });
+            Assert.True(Common.CheckFileNameChar("CONTROL.xlsx", out _));
+            Assert.True(Common.CheckFileNameChar("COM10.xlsx", out _));
             // The empty-name message starts with が and carries no item name of its own.
             Assert.False(Common.CheckFileNameChar("", out err));
             Assert.Equal("が空欄です。", err);
@@ -134,13 +185,23 @@
         public void SheetNames_AreCoded_AndUnusableOnesGetUniqueValidAliases()
         {
             // CheckSheetName returns 1 for a usable name, 0 for History (a name Excel reserves,
-            // matched in any case), -1 above 31 characters (32 here), and -2 for [ ] or a leading
-            // apostrophe.
+            // matched in any case), -1 above 31 characters (31 and 32 here), and -2 for any of
+            // BadSheetChars or a leading apostrophe.
             Assert.Equal(1, Common.CheckSheetName("壁_キーリスト", out _));
             Assert.Equal(0, Common.CheckSheetName("history", out _));
+            Assert.Equal(1, Common.CheckSheetName(new string('あ', 31), out _));
             Assert.Equal(-1, Common.CheckSheetName(new string('あ', 32), out _));
             Assert.Equal(-2, Common.CheckSheetName("a[1]", out _));
             Assert.Equal(-2, Common.CheckSheetName("'a", out _));
+            // An apostrophe inside the name is allowed; the forbidden characters are refused at
+            // the start, in the middle and at the end.
+            Assert.Equal(1, Common.CheckSheetName("a'b", out _));
+            Assert.All(BadSheetChars, c =>
+            {
+                Assert.Equal(-2, Common.CheckSheetName(c + "ab", out _));
+                Assert.Equal(-2, Common.CheckSheetName("a" + c + "b", out _));
+                Assert.Equal(-2, Common.CheckSheetName("ab" + c, out _));
+            });
 
             // Three names need aliases. 高さ/奥行 has a slash, whose replacement 高さ_奥行 is already
             // taken. The 40-character name, cut to 31, clashes with its own prefix in the list.
@@ -156,11 +217,21 @@
             // The clashing long name is cut to 28 characters so that 28 + "(2)" stays within 31.
             Assert.Equal(strLong.Substring(0, 28) + "(2)", alias[strLong]);
             Assert.Equal("ABC(2)", alias["ABC"]);
-            // Each name is replaced by its alias where it has one; the result must be all usable
-            // names and distinct when case is ignored.
-            var sheets = names.Select(n => alias.TryGetValue(n, out string a) ? a : n).ToList();
-            Assert.All(sheets, s => Assert.Equal(1, Common.CheckSheetName(s, out _)));
-            Assert.Equal(sheets.Count, sheets.Distinct(System.StringComparer.OrdinalIgnoreCase).Count());
+            AssertUsableAndDistinct(names, alias);
+        }
+
+        [Fact]
+        public void SheetNames_DifferingOnlyInAForbiddenCharacter_StayDistinct()
+        {
+            // The short names fall together once the character is replaced, and the long ones once
+            // they are cut to 31 characters, so each group clashes seven times over.
+            List<string> names = BadSheetChars.Select(c => "幅" + c + "高さ").ToList();
+            names.AddRange(BadSheetChars.Select(c => new string('長', 40) + c));
+            Common.ConvertToAliasSheetName(names, out Dictionary<string, string> alias);
+
+            // None of the names is usable as it stands, so every one has an alias.
+            Assert.All(names, s => Assert.True(alias.ContainsKey(s), s));
+            AssertUsableAndDistinct(names, alias);
         }
 
         [Fact]
@@ -179,6 +250,19 @@
             Assert.False(Common.ConvertToColNum("XFE", out _));
             Assert.False(Common.ConvertToColNum("A1", out _));
             Assert.False(Common.ConvertToColNum("", out _));
+            // ZZZ is 18278, the largest three-letter value, and AAAA is the number after it.
+            Assert.False(Common.ConvertToColNum("ZZZ", out _));
+            Assert.False(Common.ConvertToColNum("AAAA", out _));
+
+            // Every column comes back as itself, from capital and from small letters.
+            foreach (int col in Enumerable.Range(1, 16384))
+            {
+                string name = Common.ConvertToColName(col);
+                Assert.True(Common.ConvertToColNum(name, out n), name);
+                Assert.Equal(col, n);
+                Assert.True(Common.ConvertToColNum(name.ToLowerInvariant(), out n), name);
+                Assert.Equal(col, n);
+            }
         }
     }
 }
